The tests can reach the started service through one shared WCF client only, and its time limit per call is whatever the binding gives by default. A test that needs two callers at once, wants a call to fail sooner or be allowed longer, or wants to drop its connection midway has to disturb the client that all the other tests use, or build its own by hand.

Let a test get further clients from the fixture, each optionally with its own call time limit, able to make an example order, and disposable without affecting others. The existing client and order helper must keep working unchanged.

The fixture builds one ChannelFactory for IEdcServerWindowsService, from a BasicHttpBinding with MaxReceivedMessageSize raised and an address read from the configuration. It calls CreateChannel on it once and hands the result out as Client. The factory itself is a private field, so a test has no second way in: whatever it wants to say to the service goes through that one channel. NewOrder is tied to the same channel as well, since it calls Client.CreateOrder directly.

That is enough for a test that sends a request and looks at the answer, and it falls short when the client side is itself part of the case. The binding sets no SendTimeout, so every call has the WCF default of one minute. A test that expects a prompt answer can only wait out that minute when something hangs, and a test of a slow request cannot allow more. Setting OperationTimeout on Client would work technically, but the fixture is shared, so the new limit would stay in force for every test that runs afterwards. Aborting Client to imitate a caller that goes away is worse, because calls on an aborted channel fail from then on.

A test could of course build its own ChannelFactory. It would then repeat the binding, including the message size, and the lookup of the service address, and it would have to clean up by itself. The fixture already has a factory with the right settings, and a factory is meant to create many channels. So the natural place for this is a method on the fixture, NewClient, which creates one more channel from the existing factory.

I consider simply making the factory public and decide against it. Each test would then have to know that the channel can be cast to IContextChannel to set a limit and to IClientChannel to abort it, and those casts would spread through the test classes. Returning the bare contract interface from NewClient has the same drawback on the cleanup side, because the interface alone does not offer Dispose to a using statement. A small sealed class, ServerClient, which holds the channel as Service and implements IDisposable, keeps both casts out of the test classes and reads well in a test.

The time limit is an optional TimeSpan. When it is absent I leave OperationTimeout alone instead of writing a default of my own, so the limit keeps coming from the binding. With NewClient() a call has one minute, just as on Client today. With NewClient(TimeSpan.FromSeconds(5)) a call that gets no answer fails with a TimeoutException after about five seconds, whereas under the present lines the only client on offer waits the full minute. I add no check of the value: WCF refuses a negative span by itself, and a second message from the fixture would add nothing.

NewOrder belongs on the new class too, since most tests with a client of their own will probably start from an order. Copying the request would leave two places that know the example solution stands for both SolutionId and ProjectId. I therefore move the request into ServerClient and let the fixture keep one ServerClient for its own shared channel. The fixture's NewOrder delegates to it, and Client returns that object's Service. NewOrder() on the fixture still sends Format "dcml" with "contosocom" as both ids over the shared channel, and NewOrder("osc") still passes the text on as given.

Compatibility matters because OrderTests and WizardTests read server.Client, and OrderTests calls server.NewOrder() without arguments. Client keeps its name and type and remains readable only; it returns the same channel each time, because the shared ServerClient is created once in the constructor. The Solution constant stays where it is, so callers that build a CreateOrderRequest by hand are not affected. The order inside the constructor does matter: NewClient uses channelFactory, so the shared client has to be made after that field is assigned, which is exactly where CreateChannel is called now.

For Dispose on ServerClient I choose Abort over Close. Close can wait for a call in progress and can throw, and an exception from the end of a using block would hide the assertion that really failed. Abort does neither, and dropping the connection midway is one of the cases wanted here. It touches only its own channel, so the shared client and the service carry on. If a test forgets to dispose its client, the fixture's Dispose still deals with it, since aborting a ChannelFactory also aborts the channels it created. I say so in a comment there, because the single call now covers more than one channel.

One thing separate channels do not settle is whether the service handles two requests in parallel. That depends on its own concurrency and instancing settings, which still have to be checked before anyone writes a test that relies on overlapping calls. The fixture only guarantees that the callers are independent on the client side.

Tests should pin down the independence first: take a client, create an order through it, dispose it, and then create another order through the fixture, expecting a non-empty id both times. A second case should show that a client with a short limit leaves the OperationTimeout of server.Client at its former value. A third can leave a client undisposed and rely on the fixture's teardown, which should finish without an exception. The existing order tests already exercise the delegation in NewOrder.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The service as its kernel (<see cref="KernelCreator"/>) builds it, started on the loopback port of App.config, with
-    /// the example solution in the solutions folder and a WCF client of it.
+    /// the example solution in the solutions folder and a WCF client of it that the tests share. A test that needs a client
+    /// of its own gets it from <see cref="NewClient"/>.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -20,6 +21,7 @@
 
         private readonly Service host;
         private readonly ChannelFactory<IEdcServerWindowsService> channelFactory;
+        private readonly ServerClient sharedClient;
 
         public ServerFixture()
         {
@@ -33,20 +35,36 @@
             channelFactory = new ChannelFactory<IEdcServerWindowsService>(
                 new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
                 new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["WindowsService.ServiceUrl"]));
-            Client = channelFactory.CreateChannel();
+            sharedClient = NewClient();
         }
 
         public IKernel Kernel { get; }
 
-        public IEdcServerWindowsService Client { get; }
+        /// <summary>The client that all tests share; its time limit and its channel are to be left alone.</summary>
+        public IEdcServerWindowsService Client => sharedClient.Service;
 
         public static string SolutionsFolder => System.Configuration.ConfigurationManager.AppSettings["SolutionDirectoryPath"];
 
-        public string NewOrder(string format = "dcml") =>
-            Client.CreateOrder(new CreateOrderRequest { Format = format, SolutionId = Solution, ProjectId = Solution });
+        public string NewOrder(string format = "dcml") => sharedClient.NewOrder(format);
+
+        /// <summary>
+        /// Makes a further client of the service with a channel of its own, for the test to dispose.
+        /// </summary>
+        /// <param name="callTimeout">How long each call of this client may take; the binding's limit if left out.</param>
+        public ServerClient NewClient(TimeSpan? callTimeout = null)
+        {
+            var channel = channelFactory.CreateChannel();
+            if (callTimeout.HasValue)
+            {
+                ((IContextChannel)channel).OperationTimeout = callTimeout.Value;
+            }
+
+            return new ServerClient(channel);
+        }
 
         public void Dispose()
         {
+            // Aborts the shared client too, and every client that a test has not disposed.
             channelFactory.Abort();
             host.Stop();
             Kernel.Dispose();
@@ -82,6 +100,29 @@
             TestDatabase.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.owd"), File.ReadAllText(Path.Combine(example, "language.sql"), Encoding.UTF8));
         }
     }
+
+    /// <summary>
+    /// A WCF client of the started service. Disposing it ends its own channel only; the service and the other clients go on.
+    /// </summary>
+    public sealed class ServerClient : IDisposable
+    {
+        internal ServerClient(IEdcServerWindowsService service)
+        {
+            Service = service;
+        }
+
+        public IEdcServerWindowsService Service { get; }
+
+        /// <summary>Makes an order for the example solution through this client.</summary>
+        public string NewOrder(string format = "dcml") =>
+            Service.CreateOrder(new CreateOrderRequest { Format = format, SolutionId = ServerFixture.Solution, ProjectId = ServerFixture.Solution });
+
+        public void Dispose()
+        {
+            // Close could wait for a running call or throw, and so hide the failure of the test.
+            ((IClientChannel)Service).Abort();
+        }
+    }
 }
 
 namespace Melrotra.EdcServer.WindowsService.Tests
